Combinations can only be walked from the first one up to the last. Someone who wants the ones built from the later items first has to collect the whole sequence and turn it round, which wastes memory and defeats stopping early when the source is large. Let the person creating a Combinations object ask for the exact reverse order, whichever kind of source the items come from. Each combination must still appear once, with its items in source order inside it. Anyone who does not ask must get today's sequence, and asking for more items than exist must behave as it does now.

The order of the walk is fixed in NextIndeces. The first call hands back whatever FirstIndeces(false) produces, which is the state 0,1,...,k-1. Every later call looks for the rightmost index that has room above it, raises it by one and resets everything after it to the tightest increasing run. Nothing in that path looks at a choice of direction, and the three constructors take only a source and a count.

That is a real limit for a class whose job is to produce states one at a time. A caller who wants combinations of the later items first, and perhaps only a few of them, has to run through everything before reaching them. The information needed to go the other way is already here: the largest value each position can hold is m_nMaxIndex-m_nKlass+1+i, and the smallest follows from its left neighbour.

A cheaper-looking alternative is to reverse the source before passing it in. That does not give the same result. With a, b, c, d reversed to d, c, b, a and two items, the walk starts at dc, not cd, so the items inside each combination come out back to front, and a caller holding only an enumerator would have to copy it first. Reversing the states keeps each combination in source order, which is what the request asks for.

I also consider a settable property for the direction and decide against it. Changing it halfway through a walk would make the next step go back over states that have already been returned, and the meaning of the end would become unclear. Taking the direction at construction, into a readonly field, rules that out. It means one extra constructor for each of the Array, IList and IEnumerator sources, while the existing two-argument ones stay as they are and leave the field false.

The start state needs its own treatment. I still call FirstIndeces(false), because NextIndeces itself never sets m_bInitialized, so the base class probably does that along with filling m_arrayIndeces. After it returns, I overwrite each position with its highest value and return the live array. Skipping the base call would probably leave the object thinking it had never started, so every call would begin again.

The case to be careful with is a count that equals or exceeds the number of items. If position 0 can reach only 0, there is a single combination and both directions start in the same place. If its highest value is negative, there are no combinations at all, and filling the array would write negative indices. So the descending start applies only when position 0 can rise above 0; otherwise the ordinary first call answers. The program already relies on one item taken two at a time giving an empty sequence, and this way the descending walk begins from that same answer instead of inventing one.

For the later steps I keep the one method and let three points depend on the direction: which index can move, which way it moves, and what the ones after it are reset to. The end-of-walk signal, an empty array when no position can move, and the choice between the live array and the copy then serve both directions without being written twice. A separate descending method would have to repeat both, and they could drift apart.

Going down, an index can move if it is greater than one more than its left neighbour, or greater than 0 at position 0. Scanning from the right picks the smallest possible step back, just as the present scan picks the smallest step forward. After the move, the positions behind it have to jump to their highest values, because the state just before a given one is the largest that shares the shortened prefix.

The existing comment's example shows the symmetry. With max index 4 and three positions, today 0,3,4 becomes 1,2,3. Descending from 1,2,3, position 2 holds 3 and cannot go below 3, position 1 holds 2 and cannot go below 2, and position 0 holds 1 and can drop. It becomes 0, and the other two are lifted to 3 and 4, giving 0,3,4 again.

Four letters taken two at a time show the whole run. Today the sequence is ab, ac, ad, bc, bd, cd, and a default object keeps producing that. Descending, the highest values are 2 and 3, so it starts at cd. Position 1 is stuck against its neighbour, so position 0 drops to 1 and position 1 goes back to 3, which is bd. Then come bc, ad, ac and ab. At 0,1 neither position can go lower, so the empty array ends the walk.

The highest-value formula is now needed in four places, so I give it a small private helper; a slip in one copy would skip or repeat states. The comments about the order, the start state, the scan and the reset describe only the upward walk at present, so they need to cover both directions.

A test should pin down that the descending sequence for four letters is the exact reverse of the ascending one, and do so through each of the three kinds of source. It should also check a count equal to the number of items, which must give one combination, and a count above it, which must give none. If the base class offers a way to restart the walk, it is worth checking that a restarted descending walk begins at cd again; since the start depends on m_bInitialized, it probably does.

@@ -27,12 +27,36 @@
 
 
         /// <summary>
+        /// The Constructor of the Combinations object, with a choice of the order.
+        /// </summary>
+        /// <param name="arrayObjects">Objects to draw items from</param>
+        /// <param name="nKlass">How many items</param>
+        /// <param name="bDescending">True to go from the last combination back to the first</param>
+        public Combinations (Array arrayObjects, Int32 nKlass, Boolean bDescending) : base (arrayObjects, nKlass)
+        {
+            m_bDescending = bDescending;
+        }
+
+
+        /// <summary>
         /// The Constructor of the Combinations object.
         /// </summary>
         /// <param name="listObjects">Objects to draw items from</param>
         /// <param name="nKlass">How many items</param>
         public Combinations (IList listObjects, Int32 nKlass) : base (listObjects, nKlass)
         {
+        }
+
+
+        /// <summary>
+        /// The Constructor of the Combinations object, with a choice of the order.
+        /// </summary>
+        /// <param name="listObjects">Objects to draw items from</param>
+        /// <param name="nKlass">How many items</param>
+        /// <param name="bDescending">True to go from the last combination back to the first</param>
+        public Combinations (IList listObjects, Int32 nKlass, Boolean bDescending) : base (listObjects, nKlass)
+        {
+            m_bDescending = bDescending;
         }
 
 
@@ -46,29 +70,69 @@
         }
 
 
+        /// <summary>
+        /// The Constructor of the Combinations object, with a choice of the order.
+        /// </summary>
+        /// <param name="enumeratorObjects">Objects to draw items from</param>
+        /// <param name="nKlass">How many items</param>
+        /// <param name="bDescending">True to go from the last combination back to the first</param>
+        public Combinations (IEnumerator enumeratorObjects, Int32 nKlass, Boolean bDescending) : base (enumeratorObjects, nKlass)
+        {
+            m_bDescending = bDescending;
+        }
+
+
         #region Helpers
+
+		// True when the states run from the last combination back to the first.
+		private readonly Boolean m_bDescending;
+
+
+		// The highest value the index at the given position can take.
+		private int MaxIndexAt(int nPos)
+		{
+			return m_nMaxIndex-m_nKlass+1+nPos;
+		}
+
  
 
         /// <summary>
 		/// Changes the internal array to the next state.
-		/// The states are produced in lexicographic order, without repetitions.
+		/// The states are produced in lexicographic order, or in exactly the reverse order when
+		/// descending, without repetitions.
 		/// </summary>
 		protected override int[] NextIndeces(Boolean bReturnDublicate)
 		{
-			// The first call returns the start state 0,1,...,k-1 from the base class rather than
-			// advancing.
+			// The first call returns the start state rather than advancing. Descending starts with
+			// every index at its highest value. If position 0 has no room to move there is at most
+			// one combination, and the ordinary start below serves both orders.
+			if (!m_bInitialized && m_bDescending && MaxIndexAt(0) > 0)
+			{
+				FirstIndeces(false);
+
+				for (int i = 0; i < m_arrayIndeces.Length; i++)
+				{
+					m_arrayIndeces [i] = MaxIndexAt(i);
+				}
+
+				return m_arrayIndeces;
+			}
+
+			// The ordinary start state is 0,1,...,k-1 from the base class.
 			if (!m_bInitialized)
 			{  
 				return FirstIndeces(false);
 			}
 
 			int nResetPos = m_nKlass;
-            // Finds the rightmost index that can still move up; position i can reach at most
-            // m_nMaxIndex-m_nKlass+1+i. With max index 4 and k=3, position 0 stops at 2, 1 at 3
-            // and 2 at 4.
+            // Finds the rightmost index that can still move. Going up, with max index 4 and k=3,
+            // position 0 stops at 2, 1 at 3 and 2 at 4. Going down, an index stops right above
+            // its left neighbour, and position 0 stops at 0.
             for( int i = m_arrayIndeces.Length-1 ; i >= 0; i--)
 			{
-				if (m_arrayIndeces [i] < m_nMaxIndex-m_nKlass+1+i)
+				int nLowest = (i == 0) ? 0 : m_arrayIndeces [i-1]+1;
+
+				if (m_bDescending ? (m_arrayIndeces [i] > nLowest) : (m_arrayIndeces [i] < MaxIndexAt(i)))
 				{
 					nResetPos = i;
 					break;
@@ -84,13 +148,14 @@
 				return new int[0];
 			}
 
-			m_arrayIndeces [nResetPos]++;
+			m_arrayIndeces [nResetPos] += m_bDescending ? -1 : 1;
 
-			// Every index after the bumped one is reset to the smallest increasing run, e.g. with
-			// max index 4 and k=3, 0,3,4 becomes 1,2,3.
+			// Going up, every index after the moved one is reset to the smallest increasing run,
+			// e.g. with max index 4 and k=3, 0,3,4 becomes 1,2,3. Going down, they are set to their
+			// highest values, so 1,2,3 becomes 0,3,4.
 			for (int i = nResetPos+1; i < m_arrayIndeces.Length; i++)
 			{
-				m_arrayIndeces [i] = m_arrayIndeces [i-1]+1;
+				m_arrayIndeces [i] = m_bDescending ? MaxIndexAt(i) : m_arrayIndeces [i-1]+1;
 			}
 			
 			// A copy is returned when asked for, but the same copy array is overwritten on the next
